A WebserviceConfiguration that already exists cannot be moved cleanly from one SSL implementation to another. Only the factory methods clear the settings of the other implementations, and they always build a new object. Anyone who changes SSLImplementation on an object in hand has to null the remaining fields one by one, or stale values stay behind.

Let an existing object be switched to plain HTTP, OpenSSL or WindowsINetAPI in one step, keeping its Url and ServiceConnectTimeout and ending with only the chosen implementation's settings. What the three factories return must not change.

The class is a set of public fields, and the rule that matters about them is that a configuration carries only the settings of its chosen SSLImplementation. Today that rule is kept only inside the factories. Each one creates a fresh object, assigns the implementation, and then writes all six implementation-specific fields, giving values to its own and null or false to the rest. The header comment admits the gap: an object filled by hand skips the clearing, so stale fields can remain.

The cause is that the clearing is written out three times in code that only ever touches a new object. There is nothing to call on an object that is already in use. Someone who holds one and wants a different implementation either assigns SSLImplementation and remembers which of the six fields to reset, or calls a factory again, passes the Url and timeout back in, and replaces every reference to the old object.

Take a configuration made by the OpenSSL factory with key file "client.pem", password "pw", server certificate "server.pem", the hostname switch true and a timeout of 30. If I set SSLImplementation to WindowsINetAPI by hand and fill in subject "S" and issuer "I", the object still holds "client.pem", "pw", "server.pem" and true. It claims one implementation and carries the settings of two, which is exactly the state the factories take care never to produce.

With the new behaviour, calling UseWindowsINetAPI("S", "I") on that same object leaves the three OpenSSL strings null and the switch false, sets the two Windows names to "S" and "I", and keeps the Url and the timeout of 30. A following UseHttp() turns the two Windows names back to null as well and sets the implementation to None, so nothing survives from either earlier mode.

I want one method per implementation rather than a single public "clear what does not belong" call. A bare clearing call would still leave the caller to assign SSLImplementation first and the new settings separately, and forgetting the call would bring the stale state back. A method that takes the settings as parameters makes the right values part of the signature, in the same way the factories already do, and the names can follow the factories so they are easy to find.

Turning the fields into properties that clear each other on assignment is the other obvious route, and I reject it. Code that sets fields by hand probably does so in any order, and an assignment to SSLImplementation coming last would then wipe settings that were filled in just before it. Changing fields to properties would also alter the shape of a class that other code may rely on. The fields therefore stay exactly as they are, and assigning them directly keeps working as it does now.

The clearing itself belongs in one place. A private SelectImplementation resets the six fields and then stores the implementation, and each Use method calls it before writing its own values. If the class ever gains another implementation-specific field, there is one list to extend instead of three. It stays private because on its own it leaves an OpenSSL or Windows configuration with no settings at all, which is not a useful state to offer to callers.

The factories can then be expressed through the same methods: create the object, set Url, call the matching Use method, set ServiceConnectTimeout, return. For the HTTP factory this still gives None, five nulls and false; for the OpenSSL factory, the four passed values and two null Windows names; for the Windows factory, the two passed names, three nulls and false. Each result matches what the long assignments give today, so existing callers of the factories see no difference.

One ordering detail deserves care. Clearing happens before the new values are written, so a caller might pass the object's own fields back in, for example UseOpenSSL(cfg.OpenSSLClientKeyFilename, cfg.OpenSSLClientKeyPassword, "other.pem", false) to change only the server certificate. That works, because the arguments are evaluated before the method body runs and the parameters keep their references to the strings. Null arguments are stored as they come, just as the factories store them now. The switch is not atomic, so an object being read on another thread should not be switched at that moment; assigning the fields by hand has the same limit.

Two comments have to follow. The header should mention that an existing object can be switched with Url and ServiceConnectTimeout kept, while still warning that assigning SSLImplementation by hand clears nothing. The remark on OpenSSLSkipHostnameCheck says that only the OpenSSL factory sets it to anything but false, which stops being true once UseOpenSSL takes that value too, so it has to name both.

Tests should pin down every field for each factory, so that the shared path is shown to give the same objects as before. Beyond that, they should walk one object through OpenSSL, then WindowsINetAPI, then HTTP, and back to OpenSSL, checking after each step that the six implementation fields hold only what belongs there and that Url and the timeout are untouched. A last case should pass an object's own OpenSSL values back into UseOpenSSL and expect them to survive the clearing.

@@ -2,8 +2,9 @@
  * Describes how to reach a web service: URL, connect timeout, and which SSL implementation to use
  * along with its settings. Each of the three factory methods fills every field, setting the fields
  * that belong to the other implementations to null or false, so the resulting object carries only
- * the settings of its chosen SSLImplementation. An object built with new and filled by hand skips
- * that clearing, so stale fields from another implementation can remain set.
+ * the settings of its chosen SSLImplementation. The three Use methods do the same for an object
+ * that already exists, keeping its Url and ServiceConnectTimeout. Assigning SSLImplementation by
+ * hand skips that clearing, so stale fields from another implementation can remain set.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,7 @@
         public string OpenSSLClientKeyPassword;
         public string OpenSSLServerCertificateFilename;
         /// <summary>
-        /// Only the OpenSSL factory sets this to anything but false.
+        /// Only the OpenSSL factory and UseOpenSSL set this to anything but false.
         /// </summary>
         public bool OpenSSLSkipHostnameCheck;
 
@@ -31,6 +32,54 @@
         public int ServiceConnectTimeout;
 
         /// <summary>
+        /// Switches this object to plain HTTP and clears the settings of every SSL implementation.
+        /// </summary>
+        public void UseHttp()
+        {
+            SelectImplementation(SSLImplementation.None);
+        }
+
+        /// <summary>
+        /// Switches this object to OpenSSL with these settings and clears the Windows ones.
+        /// </summary>
+        public void UseOpenSSL(
+            string clientKeyFilename,
+            string clientKeyPassword,
+            string serverCertificateFilename,
+            bool skipHostnameCheck)
+        {
+            SelectImplementation(SSLImplementation.OpenSSL);
+            OpenSSLClientKeyFilename = clientKeyFilename;
+            OpenSSLClientKeyPassword = clientKeyPassword;
+            OpenSSLServerCertificateFilename = serverCertificateFilename;
+            OpenSSLSkipHostnameCheck = skipHostnameCheck;
+        }
+
+        /// <summary>
+        /// Switches this object to WindowsINetAPI with these names and clears the OpenSSL settings.
+        /// </summary>
+        public void UseWindowsINetAPI(
+            string clientCertificateSubjectName,
+            string clientCertificateIssuerName)
+        {
+            SelectImplementation(SSLImplementation.WindowsINetAPI);
+            WindowsINetAPIClientCertificateSubjectName = clientCertificateSubjectName;
+            WindowsINetAPIClientCertificateIssuerName = clientCertificateIssuerName;
+        }
+
+        // Clears the settings of every implementation; the caller then fills in its own.
+        private void SelectImplementation(SSLImplementation implementation)
+        {
+            OpenSSLClientKeyFilename = null;
+            OpenSSLClientKeyPassword = null;
+            OpenSSLServerCertificateFilename = null;
+            OpenSSLSkipHostnameCheck = false;
+            WindowsINetAPIClientCertificateSubjectName = null;
+            WindowsINetAPIClientCertificateIssuerName = null;
+            SSLImplementation = implementation;
+        }
+
+        /// <summary>
         /// Plain HTTP: SSLImplementation.None, with all client key, server certificate and Windows
         /// certificate fields null and hostname skipping off.
         /// </summary>
@@ -38,13 +87,7 @@
         {
             WebserviceConfiguration cfg = new WebserviceConfiguration();
             cfg.Url = url;
-            cfg.SSLImplementation = SSLImplementation.None;
-            cfg.OpenSSLClientKeyFilename = null;
-            cfg.OpenSSLClientKeyPassword = null;
-            cfg.OpenSSLServerCertificateFilename =  null;
-            cfg.OpenSSLSkipHostnameCheck = false;
-            cfg.WindowsINetAPIClientCertificateSubjectName = null;
-            cfg.WindowsINetAPIClientCertificateIssuerName = null;
+            cfg.UseHttp();
             cfg.ServiceConnectTimeout = timeout;
             return cfg;
         }
@@ -63,13 +106,7 @@
         {
             WebserviceConfiguration cfg = new WebserviceConfiguration();
             cfg.Url = url;
-            cfg.SSLImplementation = SSLImplementation.OpenSSL;
-            cfg.OpenSSLClientKeyFilename = clientKeyFilename;
-            cfg.OpenSSLClientKeyPassword = clientKeyPassword;
-            cfg.OpenSSLServerCertificateFilename = serverCertificateFilename;
-            cfg.OpenSSLSkipHostnameCheck = skipHostnameCheck;
-            cfg.WindowsINetAPIClientCertificateSubjectName = null;
-            cfg.WindowsINetAPIClientCertificateIssuerName = null;
+            cfg.UseOpenSSL(clientKeyFilename, clientKeyPassword, serverCertificateFilename, skipHostnameCheck);
             cfg.ServiceConnectTimeout = timeout;
             return cfg;
         }
@@ -86,13 +123,7 @@
         {
             WebserviceConfiguration cfg = new WebserviceConfiguration();
             cfg.Url = url;
-            cfg.SSLImplementation = SSLImplementation.WindowsINetAPI;
-            cfg.OpenSSLClientKeyFilename = null;
-            cfg.OpenSSLClientKeyPassword = null;
-            cfg.OpenSSLServerCertificateFilename = null;
-            cfg.OpenSSLSkipHostnameCheck = false;
-            cfg.WindowsINetAPIClientCertificateSubjectName = clientCertificateSubjectName;
-            cfg.WindowsINetAPIClientCertificateIssuerName = clientCertificateIssuerName;
+            cfg.UseWindowsINetAPI(clientCertificateSubjectName, clientCertificateIssuerName);
             cfg.ServiceConnectTimeout = timeout;
             return cfg;
         }
